Game() has become a single method of well over two hundred lines. It builds the manager, the raft, the debris, the player, the sharks, the recipes, the UI manager and every canvas. It shares a dozen locals across all of that. The header comment warns that order matters and that listeners bind to objects built earlier, but nothing in the code shows which part needs which object. Touching one section means reading the whole method.

Please restructure the scene so each part can be read and changed on its own, with its dependencies explicit. The built scene must stay exactly as it is today.

Today Game() does everything in one body. It creates the inactive Prefabs root and calls Items(prefabs). It then builds the GameManager with its SaveSystem, Inventory and Ads, four floor tiles and a loose piece of wood under gm.raft, three debris objects, the player with eight weapons under its camera, the shark manager and its template, the Craft object with every recipe, the UIManager with its cell and message templates, and finally seven canvases. The only structure is a handful of line comments such as "The HUD." or "Sharks circle the raft below the floor."

The header comment already names the weakness. It says the order matters because floor tiles come from the FLOOR_WOOD prefab that Items made, and each button listener binds to an object built earlier in Game. That rule is stated, not expressed. Locals like gm, im, player, craft, ui and prefabs are all in scope everywhere, so the reader cannot tell that the craft panel depends on craft and ui and nothing else. Nor can they tell that the debris depends on nothing at all. Someone who moves the shark block below the UI, or reaches for player in a section built before it, only finds out by reading the whole method.

I want each part of the scene to be its own static builder. Each builder takes the objects it uses as parameters and returns the objects later parts need. Game() then shrinks to the Prefabs root, the Items call and one call per builder. Read top to bottom, that list is the construction order, and the signatures spell out the dependencies the header comment only describes.

The split follows the existing section comments and the natural seams. SetupManager() returns the GameManager. SetupRaft(gm, im) needs gm.raft and the FLOOR_WOOD prefab from im. SetupDebris() takes nothing, because the WaterItems belong to no manager. SetupPlayer(gm) stores the player on gm.player and returns it for the HUD. SetupSharks(prefabs) only needs the inactive root for the shark template. SetupRecipes() returns the Craft object.

The UI side splits the same way. SetupUi(prefabs, gm, craft) creates the UIManager, wires ui.inventrory and ui.craftPad, and builds the cell and message templates under prefabs. SetupHud(ui, gm, player) builds the HUD canvas, including the MissionController that goes onto gm.missions. SetupBackpack(ui, gm) binds Use and Delete to gm.inventory. SetupCraftPanel(ui, craft) binds CraftButton to craft.CraftItem. SetupPanels(ui) builds the pause, lose, shop and reward canvases, whose buttons only reach ui.

I considered two other shapes. The first is a small context object that carries gm, im, player, craft and ui into every builder. It would make the split mechanical, but every builder would again see every object, which is exactly the opacity I am trying to remove. The second is to keep one method and add stronger section banners. That helps reading, but the compiler still lets any section reach any local. Explicit parameters are the only form where using an object that is not yet built fails to compile: calling SetupHud before SetupPlayer simply has no player to pass.

Naming needs care, because the scene uses types called Player, Craft and GameManager. A static method named Player or Craft inside Scenes would collide with those type names wherever the method group is in scope. Raft is probably not a type, but I cannot rule it out cheaply. A common Setup prefix avoids all of that and keeps the builders together alphabetically. The builders stay private like Sphere, R, Group and Items. Game keeps its public static void signature, because the program registers it with Engine.Register("game", Scenes.Game), and that call must still compile unchanged.

The part that must not change is the scene itself. Host.Show probably lists objects in creation order, and several lookups depend on child order. The Cell template's children have to stay Icon, Count, Outline, because Craft.CraftItem reads the count text at child index 1. So every builder keeps its statements exactly as they are, in the same order, and Game calls the builders in the same sequence the sections ran in. The root order stays Prefabs, ItemManager, GameManager, Raft, the three Debris objects, Player, SharkManager, SharkPoints, the two Start objects, Craft, UIManager, the Game canvas, Missions, then the canvases from BackpackPanel through RewardPanel.

Two concrete values make this checkable. The first floor tile, i = 0, still lands at (0 % 2 * 2 - 1, 0, 0 / 2 * 2 - 1), which is (-1, 0, -1). The second debris row still places Debris (1) at x 1.5, z 28 with WaterItem type 1. Both come from lines that move into SetupRaft and SetupDebris without a character changing. The shark point i = 2 still sits at (9, -1.5, 0), give or take the float rounding of sin and cos, as before.

Locals that lived across sections now live in exactly one builder. cam stays inside SetupPlayer, sm and sharkGo inside SetupSharks, g and health inside SetupHud, b inside SetupBackpack, c, tabs and inits inside SetupCraftPanel. None of them is read after its own section today, so each moves cleanly. The only values that cross a builder boundary are the returned gm, player, craft and ui, plus the prefabs and im that Game already holds.

Some comments have to follow the code. The file header promises that listeners bind to objects built "earlier in Game". It should now describe the builders and say that their signatures carry the order. The comment in Items says weaponsPrefab[i] is named after ItemType value i + 1 "in Game". The naming loop now sits in SetupPlayer, so that reference changes. The HUD comment says every panel "built below" starts disabled. The panels are now built by later builders rather than below in the same method, so it becomes "built after it". The line comments that introduced the debris, player, sharks and HUD sections turn into summaries on their builders, in the same style as the existing summaries on the snap arrays and on R.

Edge cases are few because behaviour is fixed. A builder that returns an object must return the very instance it stored. SetupPlayer returns the player it also assigned to gm.player, and SetupUi returns the UIManager the canvases attach to, so the HUD buttons bind to the same objects as before. SetupHud must receive gm, not only ui, because gm.missions is assigned there. Dropping that parameter would fail to compile, which is the point.

A test should load the "game" scene and compare the listed hierarchy and component set with what the single-method version produced: the same root order, the same child order under Cell, Message and every canvas, and the same values on the spot-checked objects. The test should then trigger a few listeners, for example Hook, Use, a craft tab and Resume, to confirm they still reach player, gm.inventory, ui and craft.

@@ -1,10 +1,12 @@
 /*
  * Builds the game scene in code. Items runs first: it turns every ItemType into an ItemInfo and,
- * for build items, a prefab under an inactive root. Game then wires GameManager, the raft, the
- * floating debris, the player with its weapons, the sharks, the recipes and every UI canvas. The
- * order matters: floor tiles come from the FLOOR_WOOD prefab that Items made, and each button
- * listener binds to an object built earlier in Game. Obj, Btn, Img, Label and NewCanvas are the
- * helpers in Scenes.cs.
+ * for build items, a prefab under an inactive root. Game then calls one builder per part of the
+ * scene: GameManager, the raft, the floating debris, the player with its weapons, the sharks, the
+ * recipes, the UIManager and each UI canvas. The order matters: floor tiles come from the
+ * FLOOR_WOOD prefab that Items made, and each button listener binds to an object built earlier.
+ * Every builder takes the objects it needs as parameters and returns the ones later builders need,
+ * so the signatures spell out the order and a builder can be read on its own. Obj, Btn, Img, Label
+ * and NewCanvas are the helpers in Scenes.cs.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,8 @@
                 var info = new ItemInfo { itemType = t, name = char.ToUpperInvariant(n[0]) + n.Substring(1), sprite = new Sprite(t.ToString().ToLowerInvariant()), itemGroup = Group(t) };
                 info.description = descriptions[(int)info.itemGroup];
                 info.canUse = info.itemGroup != ItemGroup.OTHER;
-                // weaponsPrefab[i] is named after ItemType value i + 1 in Game, so an item of
-                // value 3 selects weaponsPrefab[2]. Non-weapons get 0.
+                // weaponsPrefab[i] is named after ItemType value i + 1 in SetupPlayer, so an item
+                // of value 3 selects weaponsPrefab[2]. Non-weapons get 0.
                 info.weaponId = info.itemGroup == ItemGroup.WEAPONS ? (int)t - 1 : 0;
                 if (info.itemGroup == ItemGroup.BUILDS)
                 {
@@ -115,14 +117,42 @@
             prefabs.gameObject.SetActive(false);
             ItemManager im = Items(prefabs);
 
+            // Each builder creates its objects in the order the scene needs, and later builders
+            // take what earlier ones return, so keep these calls in this order.
+            GameManager gm = SetupManager();
+            SetupRaft(gm, im);
+            SetupDebris();
+            Player player = SetupPlayer(gm);
+            SetupSharks(prefabs);
+            Craft craft = SetupRecipes();
+            UIManager ui = SetupUi(prefabs, gm, craft);
+            SetupHud(ui, gm, player);
+            SetupBackpack(ui, gm);
+            SetupCraftPanel(ui, craft);
+            SetupPanels(ui);
+        }
+
+        /// <summary>
+        /// The GameManager object with its save system, an empty inventory and ads. Later builders
+        /// reach the inventory, the raft, the player and the missions through the returned manager.
+        /// </summary>
+        static GameManager SetupManager()
+        {
             GameObject gmGo = Obj("GameManager", null);
             GameManager gm = gmGo.AddComponent<GameManager>();
             gm.saveSystem = gmGo.AddComponent<SaveSystem>();
             gm.inventory = gmGo.AddComponent<Inventory>();
             gm.inventory.inventoryCells = new List<InventoryCell>();
             gmGo.AddComponent<Ads>();
-
-            // The raft: four floor tiles and one loose item.
+            return gm;
+        }
+
+        /// <summary>
+        /// The raft: four floor tiles and one loose item. It hangs under gm.raft and takes its
+        /// tiles from the FLOOR_WOOD prefab in im.
+        /// </summary>
+        static void SetupRaft(GameManager gm, ItemManager im)
+        {
             gm.raft = Obj("Raft", null).transform;
             // Only BUILDS items get a prefab, so this needs FLOOR_WOOD to fall in Group's build
             // range; otherwise floor is null.
@@ -135,8 +165,14 @@
             looseItem.itemType = ItemType.WOOD;
             looseItem.health = 10;
             looseItem.canPickup = true;
-
-            // Floating debris upstream, drifting toward the raft.
+        }
+
+        /// <summary>
+        /// Floating debris upstream, drifting toward the raft. It belongs to no manager, so
+        /// nothing is passed in or returned.
+        /// </summary>
+        static void SetupDebris()
+        {
             float[,] debris = { { 0, 20, 0 }, { 1.5f, 28, 1 }, { -7, 24, 1 } };
             // Each debris row holds x, z and the WaterItem type. The 180 degree turn points
             // forward along minus z, toward the origin from z 20 to 28.
@@ -152,8 +188,14 @@
                 Obj("Mesh", w.transform);
                 Obj("BreakParticle", w.transform).SetActive(false);
             }
-
-            // The player, its camera and one weapon per weaponId.
+        }
+
+        /// <summary>
+        /// The player, its camera and one weapon per weaponId. The player is stored on gm and
+        /// returned, because the HUD buttons bind to its actions.
+        /// </summary>
+        static Player SetupPlayer(GameManager gm)
+        {
             GameObject pGo = Obj("Player", null, 0.17f, 1.37f, -1.4f);
             Player player = gm.player = pGo.AddComponent<Player>();
             player.anim = pGo.AddComponent<Animator>();
@@ -176,8 +218,15 @@
                 weapon.bullets = 1000000;
                 weapon.distortion = 0.02f;
             }
-
-            // Sharks circle the raft below the floor.
+            return player;
+        }
+
+        /// <summary>
+        /// Sharks circle the raft below the floor. The shark template goes under the inactive
+        /// prefabs root, so prefabs is the only input.
+        /// </summary>
+        static void SetupSharks(Transform prefabs)
+        {
             SharkManager sm = Obj("SharkManager", null).AddComponent<SharkManager>();
             sm.countSharks = 1;
             sm.pointsRaft = new List<Transform>();
@@ -199,7 +248,14 @@
             shark.force = 5;
             shark.maxHp = 50;
             sm.shark = sharkGo;
-
+        }
+
+        /// <summary>
+        /// The Craft object with every recipe, grouped by the tab that lists it. It is returned
+        /// because the UIManager and the craft panel both bind to it.
+        /// </summary>
+        static Craft SetupRecipes()
+        {
             Craft craft = Obj("Craft", null).AddComponent<Craft>();
             // Each R call lists counts before items; for example, WORKBENCH needs 4 BOARD and 2
             // STONE. WORKBENCH, CAMPFIRE and FURNACE are the station types that
@@ -211,7 +267,15 @@
             craft.items = new[] { R(0, ItemType.BOARD, 1, ItemType.WOOD), R(RecipeType.FURNACE, ItemType.BAR_IRON, 1, ItemType.IRON, 1, ItemType.COAL), R(RecipeType.WORKBENCH, ItemType.PAPER, 2, ItemType.WOOD) };
             craft.food = new[] { R(RecipeType.CAMPFIRE, ItemType.MEAT_FRIED, 1, ItemType.MEAT), R(RecipeType.CAMPFIRE, ItemType.FISH_FRIED, 1, ItemType.FISH),
                 R(RecipeType.CAMPFIRE, ItemType.SOUP_HERB, 2, ItemType.HERB, 1, ItemType.BOTTLE_WATER) };
-
+            return craft;
+        }
+
+        /// <summary>
+        /// The UIManager and the templates it instantiates: inventory cells and messages. It needs
+        /// the inventory from gm and the craft pad, and is returned for the canvas builders.
+        /// </summary>
+        static UIManager SetupUi(Transform prefabs, GameManager gm, Craft craft)
+        {
             UIManager ui = Obj("UIManager", null).AddComponent<UIManager>();
             ui.inventrory = gm.inventory;
             ui.craftPad = craft;
@@ -227,10 +291,17 @@
             ui.msgPrefab = Obj("Message", prefabs);
             Label("Count", ui.msgPrefab.transform, "");
             Img("Icon", ui.msgPrefab.transform, null);
-
-            // The HUD.
+            return ui;
+        }
+
+        /// <summary>
+        /// The HUD: bars, buttons, missions, messages and the health bar of the aimed item. Its
+        /// buttons bind to ui and to the player's actions, and its missions go onto gm.
+        /// </summary>
+        static void SetupHud(UIManager ui, GameManager gm, Player player)
+        {
             ui.game = NewCanvas("Game", true);
-            // Only the HUD canvas starts enabled; every panel built below starts disabled, so
+            // Only the HUD canvas starts enabled; every panel built after it starts disabled, so
             // Host.Show lists nothing under those panels.
             Transform g = ui.game.transform;
             ui.imageHp = Img("Hp", g, "bar_hp");
@@ -273,7 +344,13 @@
             ui.hpItem = Img("Fill", health.transform, "bar_item");
             Label("Name", health.transform, "");
             health.SetActive(false);
-
+        }
+
+        /// <summary>
+        /// The backpack panel. Use and Delete bind to the inventory on gm; the rest binds to ui.
+        /// </summary>
+        static void SetupBackpack(UIManager ui, GameManager gm)
+        {
             ui.backpack = NewCanvas("BackpackPanel", false);
             Transform b = ui.backpack.transform;
             ui.cellPad = Obj("Cells", b).transform;
@@ -283,7 +360,14 @@
             ui.stats = new[] { Img("Hp", b, "bar_hp"), Img("FoodBar", b, "bar_food"), Img("Water", b, "bar_water") };
             ui.txtXPInv = Label("XP", b, "0");
             Btn("Close", b, "Close", ui.Resume);
-
+        }
+
+        /// <summary>
+        /// The craft panel with its tabs, ingredient slots and craft button. The tabs bind to ui
+        /// and the craft button to craft.
+        /// </summary>
+        static void SetupCraftPanel(UIManager ui, Craft craft)
+        {
             ui.craft = NewCanvas("CraftPanel", false);
             Transform c = ui.craft.transform;
             ui.cellCraft = Obj("CraftCells", c).transform;
@@ -306,7 +390,13 @@
             }
             craft.btnCraft = Btn("CraftButton", c, "Craft", craft.CraftItem).gameObject;
             Btn("Close", c, "Close", ui.Resume);
-
+        }
+
+        /// <summary>
+        /// The pause, lose, shop and reward panels. Every button on them binds to ui only.
+        /// </summary>
+        static void SetupPanels(UIManager ui)
+        {
             ui.pause = NewCanvas("PausePanel", false);
             Btn("Resume", ui.pause.transform, "Resume", ui.Resume);
             Btn("Restart", ui.pause.transform, "Restart", ui.Restart);
